A renderer warning carries a message and two numbered links, each with its own text, and nothing says which of them are filled in. A renderer may leave some or all of them unset, so every screen that shows a driver warning or a no-device warning has to check four strings itself, once for each kind of warning. We want a warning of either kind to tell the UI which links to show, in order, leaving out those that lead nowhere and always giving something readable to click. Existing renderers must keep working as they are.

RendererApiDriverWarningDetails and RendererNoCpuWarningDetails declare the same five string properties: Message, LinkOneText, LinkOne, LinkTwoText and LinkTwo. All are plain auto-properties with no initial value, so anything a renderer does not set is null. The two classes share no type, although they describe the same thing to the user: a sentence and some places to go next.

The cost falls on whoever displays them. A dialog has to look at LinkOne, decide whether it is usable, pair it with LinkOneText, and do the same for the second pair. It then needs that code again for the other class, because no common type can be passed in. The empty case is real: one renderer API exposes its no-CPU details as a bare new RendererNoCpuWarningDetails(), so all five values are null there.

I want the rule for a usable link to live with the data. The target decides whether there is a link at all: without one there is nothing to open, so the entry is dropped even if it has a text. A missing text is less serious, because the target itself can be displayed, which is better than a blank clickable area. I use IsNullOrWhiteSpace for both checks, since a string of spaces is as useless in a dialog as null.

To avoid writing that rule twice, I put the five properties into an abstract base, RendererWarningDetails, and let both warning classes derive from it. An interface would give the UI a common type too, but both classes would still repeat the properties, and the link rule would need a third home. The file already uses small base classes for what renderers have in common, such as RendererProjectorTransforms, so this fits its habits. The base is abstract because a warning that is neither of the two kinds has no meaning today.

The result is a list of RendererWarningLink, a small read-only pair of Text and Target. I prefer that to a tuple, since a UI template usually wants named properties to bind to, and tuple element names do not survive as real properties. I also considered replacing the numbered properties with a settable list of links. That would be tidier in isolation, but renderers fill these objects through object initialisers, and the numbered names are what they can rely on. Keeping them settable and deriving the list from them leaves those renderers alone.

GetLinks is a method and not a property because it builds a fresh list on every call from the current values. The properties stay mutable, so a stored list could go stale when a renderer assigns a link later. With at most two entries the work is trivial. Returning IReadOnlyList also signals that adding to the result is not the way to add a link to the warning; System.Collections.Generic already supplies both list types here.

Take a driver warning with LinkOneText "Driver page", LinkOne "driver-page", LinkTwoText "Help" and LinkTwo null. Under the present lines the UI receives those four values and must notice by itself that "Help" goes nowhere. With the new method it gets one entry, with Text "Driver page" and Target "driver-page". If instead LinkOne is null and LinkTwo is "help-page" with no text, the list holds one entry whose Text and Target are both "help-page". The bare no-CPU object gives an empty list, never null, so a loop over it simply does nothing.

Compatibility is the main thing to be careful about. Both class names stay, both remain public with their implicit parameterless constructors, and the inherited properties keep their names, types and setters, so initialisers such as new RendererApiDriverWarningDetails with a Message compile as before. The static FormattedMessage stays on the driver class, where the renderer that calls it expects it. Reading LinkOne or LinkTwo directly still returns exactly what was assigned; the filtering only happens in GetLinks. Code that reflects only over members declared on the two classes would notice the move, which is unlikely but probably worth a quick search.

I leave Message out of the rule. A null message is still null, and the caller decides whether a warning without a message is worth opening at all. Inventing a fallback sentence here would change what users read for renderers that deliberately set nothing, and that is a separate decision. The summary on the driver class speaks of two links, so I adjust it to say up to two, which matches how the data is treated from now on.

Tests should pin down the order when both links are complete, the omission of a link whose target is null, empty or only spaces, and the fallback to the target when the text is blank. One case should leave the first link unset and fill the second, since that is where code assuming a first entry goes wrong. Another should call GetLinks on an untouched RendererNoCpuWarningDetails and expect an empty list. Finally, assigning LinkTwo after a first call and calling again should show the new entry.

@@ -114,9 +114,24 @@
     }
 
     /// <summary>
-    /// What to tell the user when the graphics driver cannot run the renderer: a message and two links.
+    /// A link the user can follow from a renderer warning.
     /// </summary>
-    public class RendererApiDriverWarningDetails
+    public class RendererWarningLink
+    {
+        public RendererWarningLink(string text, string target)
+        {
+            Text = text;
+            Target = target;
+        }
+
+        public string Text { get; }
+        public string Target { get; }
+    }
+
+    /// <summary>
+    /// The base of the renderer warnings: a message and up to two links, each with a text to show.
+    /// </summary>
+    public abstract class RendererWarningDetails
     {
         public string Message { get; set; }
         public string LinkOneText { get; set; }
@@ -124,6 +139,32 @@
         public string LinkTwoText { get; set; }
         public string LinkTwo { get; set; }
 
+        /// <summary>
+        /// The links to show with the message, in order. A link without a target is left out; a link
+        /// without a text shows its target instead.
+        /// </summary>
+        public IReadOnlyList<RendererWarningLink> GetLinks()
+        {
+            var links = new List<RendererWarningLink>();
+            AddLink(links, LinkOneText, LinkOne);
+            AddLink(links, LinkTwoText, LinkTwo);
+            return links;
+        }
+
+        private static void AddLink(List<RendererWarningLink> links, string text, string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return;
+
+            links.Add(new RendererWarningLink(string.IsNullOrWhiteSpace(text) ? target : text, target));
+        }
+    }
+
+    /// <summary>
+    /// What to tell the user when the graphics driver cannot run the renderer: a message and up to two links.
+    /// </summary>
+    public class RendererApiDriverWarningDetails : RendererWarningDetails
+    {
         /// <summary>
         /// The standard driver warning text.
         /// </summary>
@@ -136,13 +177,8 @@
     /// <summary>
     /// What to tell the user when no device (and no CPU fallback) can run the renderer.
     /// </summary>
-    public class RendererNoCpuWarningDetails
+    public class RendererNoCpuWarningDetails : RendererWarningDetails
     {
-        public string Message { get; set; }
-        public string LinkOneText { get; set; }
-        public string LinkOne { get; set; }
-        public string LinkTwoText { get; set; }
-        public string LinkTwo { get; set; }
     }
 
     /// <summary>
